The bug report form labels the description as required ("Description of bug *"), but nothing enforces that. Pressing "Send Bugreport" with an empty or whitespace-only description still sends a report, which gives the team a screenshot with no explanation. A blank description should not be sent. The form should stay open, point the player at the missing description, and clear that hint once they start typing. Cancelling or finishing a report should leave no stale hint for the next one. Nothing else should change: the screenshot flow, the connection-failure notice and the callbacks.

Right now the form's send handling is a single condition. If `t_send` is true, `BugSender.PhoneHome` is called with `imagePath`, the fixed "Low" priority, `bugDescript`, `email`, `sceneName` and `attachments`, whatever those hold. The label above the text area reads "Description of bug *", and the asterisk promises the field is mandatory. The email label, by contrast, is phrased as optional. So the form's own wording already draws the line between required and optional fields. It just never acts on it. A player who presses Send right away produces a report whose description is `string.Empty`, and the only context is the screenshot.

The fix belongs in the form, not in `BugSender`. The form is what knows the field is required, and it can keep the player in place to correct it. When Send is pressed and the description has no content, I skip `PhoneHome` and set a new `descriptionMissing` flag. Because `PhoneHome` is never reached, neither `OnConnectionFailed` nor `OnConnectionSuccess` runs. The form stays open and `unlockCallback` is not invoked, which is right because the report is neither sent nor cancelled. A small `HasDescription` helper decides what counts as content: `bugDescript.Trim ().Length > 0`. I avoid `string.IsNullOrWhiteSpace` because it may not exist on the older .NET profile this code likely targets. `bugDescript` starts as `string.Empty` and is reassigned from `GUI.TextArea`, so it is never null here.

Another option was to grey out the button with `GUI.enabled` while the description is empty. That gives no explanation, though. A disabled button with an unchanged label leaves the player guessing. Showing the reason in the label row the player is already looking at is clearer. It also adds no extra 24 px row, which would break the height sum the text area depends on: `Screen.height - (102f + Screen.height / 2f)` assumes the fixed rows stay as they are. So when `descriptionMissing` is set, the same `rectBugDescriptLabel` gets a longer text, "Description of bug * (please describe the bug before sending)", in a red style.

That style needs `GUI.skin`, which can only be read inside `OnGUI`. I create `missingTextStyle` in the same lazy block that already builds `failTextStyle`. It copies `GUI.skin.label` and sets `normal.textColor` to red. Since both styles are created together inside `if (failTextStyle == null)`, `missingTextStyle` is always ready by the time the label is drawn further down in the same `OnGUI` call.

The hint should go away as soon as the problem is fixed, not only on the next Send. Right after `bugDescript` is reassigned from `GUI.TextArea`, I clear `descriptionMissing` if `HasDescription ()` now holds. The label is drawn before the text area in the same pass, so the red text may last one more frame after the first keystroke. That is harmless. The flag also has to be reset in `StopShowingBugBox`, next to the existing resets of `bugDescript` and `email`. Otherwise a player who triggers the hint and then cancels would see it again on their next report, above an empty form they haven't touched.

Two examples. With `bugDescript` equal to "   " and Send pressed, the present code calls `PhoneHome` with "   ". The new code does not call it, sets `descriptionMissing` to true and shows the red label. With `bugDescript` equal to "Crash on load" and Send pressed, both versions call `PhoneHome` with exactly the same arguments, and `descriptionMissing` stays false. The sent text is not trimmed. A valid description goes out as typed, so nothing about what the server receives changes.

Edge cases. The `failed` notice and the new hint are independent: one replaces the screenshot box, the other replaces the description label, so both can show together. Cancel still works while the hint is showing and still calls `unlockCallback (false)`. The polling timeout path still ends in `StopShowingBugBox (false)`, now with one extra harmless reset. Existing callers are unaffected. `ScreenShotAndSend`, `OnConnectionFailed`, `OnConnectionSuccess` and `WaitAndShowBugWindow` keep their signatures and behaviour, and the comment above the send block needs a sentence saying a blank description is refused.

For tests, the useful thing to pin down is that a whitespace-only description never reaches `PhoneHome` and that the callback is not invoked. Driving `OnGUI` button presses is awkward in edit-mode tests, so the practical check is probably on `HasDescription` plus the reset in `StopShowingBugBox`. Calling `WaitAndShowBugWindow` with an iteration count above 1000 already exercises that reset path.

@@ -32,8 +32,10 @@
 	private string[] attachments;
 
 	private bool failed;
+	private bool descriptionMissing;
 
 	private GUIStyle failTextStyle;
+	private GUIStyle missingTextStyle;
 
 	private Action<bool> unlockCallback;
 
@@ -127,9 +129,18 @@
 	{
 		bugDescript = string.Empty;
 		email = string.Empty;
+		descriptionMissing = false;
 		showBugBox = false;
 		// Resetting the fields first means the next report starts with an empty form.
 		unlockCallback (success);
+	}
+
+	/// <summary>
+	/// The description is required; text made only of whitespace does not count.
+	/// </summary>
+	public bool HasDescription ()
+	{
+		return bugDescript.Trim ().Length > 0;
 	}
 
 	public void OnGUI ()
@@ -139,6 +150,9 @@
 			failTextStyle = new GUIStyle (GUI.skin.label);
 			failTextStyle.normal.textColor = Color.white;
 			failTextStyle.alignment = TextAnchor.MiddleCenter;
+
+			missingTextStyle = new GUIStyle (GUI.skin.label);
+			missingTextStyle.normal.textColor = Color.red;
 		}
 
 		if (showBugBox) {
@@ -166,12 +180,17 @@
 			email = GUI.TextField (rectEmailTextField, email);
 
 			Rect rectBugDescriptLabel = GUILayoutUtility.GetRect (Screen.width, 24); 
-			GUI.Label (rectBugDescriptLabel, "Description of bug *");
+			if (descriptionMissing)
+				GUI.Label (rectBugDescriptLabel, "Description of bug * (please describe the bug before sending)", missingTextStyle);
+			else
+				GUI.Label (rectBugDescriptLabel, "Description of bug *");
 
 			// This fills what is left below the half-height image after the fixed rows. At a
 			// height of 1080 the area is 1080 − (102 + 540) = 438 px.
 			Rect rectBugDescriptArea = GUILayoutUtility.GetRect (Screen.width, Screen.height - (102f + Screen.height / 2f));
 			bugDescript = GUI.TextArea (rectBugDescriptArea, bugDescript);
+			if (descriptionMissing && HasDescription ())
+				descriptionMissing = false;
 
 			GUILayout.BeginHorizontal ();
 
@@ -184,9 +203,14 @@
 			GUILayout.EndHorizontal ();
 
 			// The priority is fixed at "Low". `PhoneHome` runs synchronously and ends by calling
-			// `OnConnectionFailed` or `OnConnectionSuccess` on this instance.
-			if (t_send)
-				BugSender.PhoneHome (imagePath, "Low", bugDescript, email, sceneName, attachments);
+			// `OnConnectionFailed` or `OnConnectionSuccess` on this instance. A blank description is
+			// not sent; the form stays open and the description label asks for one instead.
+			if (t_send) {
+				if (HasDescription ())
+					BugSender.PhoneHome (imagePath, "Low", bugDescript, email, sceneName, attachments);
+				else
+					descriptionMissing = true;
+			}
 
 			if (t_cancel)
 				StopShowingBugBox (false);
